The rule for "is this the first time today for this account" is written out twice in the daily bonus handler, once for the flag computed at start and once when the bonus is set up, with the storage key spelled in four places. If one copy is altered alone, the village load and the bonus panel can disagree about the same day. The rule should exist once and serve both moments, and the setup sequence should read as a short series of steps. Nothing that players, callers or already stored dates depend on may change.

The handler answers one question at two moments. Start compares the device date with the date stored for the account and sets dayFirstTimeFlag_. Later Setup_ makes the same comparison with the dayinfo it receives, and that answer decides whether the panel runs. Both answers have to follow the same rule, because the village load acts on the first one and the player sees the result of the second.

Today that agreement rests on two hand-written copies. Start splits the date on underscores and joins toks[0], toks[1] and toks[2]; Setup_ does it again through oneDayCheckString. The literal "LastCheckedDailyBonus" followed by the CID is built four times: once in Start, and three times in Setup_ for HasKey, GetString and SetString. A typo or a well-meant adjustment in any of them compiles cleanly and goes wrong only at run time.

The consequence would be awkward to trace. MapLoader branches on DayFirstTimeFlag, and the comment in Start ties that to the monster's daily move. VillageInitializer calls Setup and then loops until Completed is true. If the copies drift apart, the daily move could happen on a day when the panel does not run, or the other way round, and neither place would look wrong when read alone.

The two copies already differ in shape. Start only asks whether GetString differs from the day, while Setup_ asks for HasKey and equality and works in the opposite sense. I have to be sure these mean the same before folding them together. With no second argument, GetString returns an empty string for a missing key. A day built from three tokens always holds two underscores, so it is never empty. A missing key therefore always counts as a first time, and the HasKey test adds nothing.

So I split the rule into small private pieces. LastCheckedKey builds the storage key from one constant and the current CID. DayOf reduces a date string to its first three tokens. IsFirstTimeOn compares the stored value with a day, and StoreCheckedDay writes it. Start becomes a single expression over the first three, and Setup_ uses the same functions on dayinfo. The tokens are joined exactly as before and the key text is identical, so dates already on devices keep their meaning.

Take an account whose stored value is "2014_3_9" and a date string "2014_3_9_21_5". Under the present lines Start compares "2014_3_9" with "2014_3_9" and sets the flag to false; Setup_ finds the key, finds equality, clears the flag, unblocks input and marks itself completed. Under the new lines DayOf gives "2014_3_9" both times, IsFirstTimeOn returns false both times, and Setup_ leaves through the same early exit with the flag false and completed_ true.

Now take an account with nothing stored and the same string. At present Start compares an empty string with "2014_3_9" and gets true, and Setup_ fails the HasKey test, falls into the else branch, stores "2014_3_9" and sets the flag to true. With the new code IsFirstTimeOn compares an empty string with "2014_3_9" and returns true in both places, and Setup_ stores "2014_3_9" before opening the panel. The stored text and the flag are the same.

An obvious shortcut is to let Setup_ trust the flag that Start already worked out and drop the second check. I reject it, because the two calls do not necessarily look at the same date: Start reads the device data itself, whereas Setup_ is handed dayinfo by its caller. Midnight could also pass between them. Asking again with the value passed in is what happens now, and sharing the rule rather than the answer keeps it so.

I also consider making the decision directly in Setup and starting a coroutine only when the panel has to run. It would read well, but a malformed dayinfo with fewer than three tokens would then fail in the caller's own stack instead of inside the coroutine. That is a difference nobody asks for, so the decision stays in Setup_, after BlockInput as it is today.

Order matters in the first-time path. The day is stored before the prefab is instantiated, so a panel interrupted halfway does not come back the same day. Whether that is the best policy is a separate question, and moving the write might also affect the daily move on the next load. I keep the write where it is and put a short comment on it, since the order is easy to disturb by accident once the steps are this compact. The comparison must also come before the write, or every day would look already checked.

The other bulky piece of Setup_ is the line that loads, casts and instantiates the prefab in one go. I move it into OpenPanel, which loads "_UIPrefabs/DailyBonusCallbacks", creates the object at the same position and rotation, and assigns callbacks. It is an ordinary method, not a nested coroutine, so it runs in the same frame, before input is unblocked and before the one-frame wait that lets the panel's Start run. No extra frame slips in.

Callers need no change. DayFirstTimeFlag keeps its getter, and Setup keeps its signature. In Setup_, completed_ is still set on the early exit, which matters because PlaceableTouchManager returns early for as long as Completed is false. The new members are all private, so nothing outside can start to lean on them. The file's opening comment gains a sentence saying the two moments share one rule, as that is the property a later reader should preserve.

A test should pin the agreement rather than the helpers. With nothing stored, the flag is true after Start and remains true after Setup, and the stored value is the three-token day. With today's value stored, the flag is false after both and Completed turns true without a panel. Two strings that differ only after the third token must count as the same day, and a value stored under one CID must not satisfy another.

@@ -2,7 +2,8 @@
  * Decides once per calendar day, per account, whether the daily-bonus panel runs, and owns that
  * panel's lifetime. Start precomputes DayFirstTimeFlag from the device date. Setup stores today's
  * date, instantiates the DailyBonusCallbacks prefab, starts it and waits for it to report
- * Completed. Close destroys the prefab and unloads unused assets.
+ * Completed. Close destroys the prefab and unloads unused assets. Start and Setup ask the same
+ * question through DayOf and IsFirstTimeOn, so both always follow one rule for what a day is.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
 {
 	
 	private	DailyBonusCallbacks callbacks;
+	
+	// Stored on devices already, so the text must not change.
+	private const string LastCheckedPrefix = "LastCheckedDailyBonus";
 	
 	private bool dayFirstTimeFlag_ = false;
   	private bool completed_ = false;
@@ -40,10 +44,7 @@
         DailyBonusHandler.s_Instance = this;
         // The village's load reads DayFirstTimeFlag (the monster's daily move) before it calls
         // Setup, so the day stored by the last check is compared here already.
-        string[] toks = GalrarexHub.GetDeviceDailyData().Split( '_' );
-        // The PlayerPrefs key carries the account CID, and the stored value is the first three
-        // underscore tokens, so any time on the same day compares equal.
-        dayFirstTimeFlag_ = PlayerPrefs.GetString( "LastCheckedDailyBonus" + NetworkHandler.instance.CID ) != toks[0] + "_" + toks[1] + "_" + toks[2];
+        dayFirstTimeFlag_ = IsFirstTimeOn( DayOf( GalrarexHub.GetDeviceDailyData() ) );
     }
 
     private void OnLevelWasLoaded()
@@ -55,6 +56,30 @@
     {
         DailyBonusHandler.s_Instance = null;
     }
+	
+	// The PlayerPrefs key carries the account CID, so each account has its own last checked day.
+	private static string LastCheckedKey { get { return LastCheckedPrefix + NetworkHandler.instance.CID; } }
+	
+	// The day is the first three underscore tokens, so any time on the same day compares equal.
+	private static string DayOf( string dailyData )
+	{
+		string[] toks = dailyData.Split( '_' );
+		
+		return toks[0] + "_" + toks[1] + "_" + toks[2];
+	}
+	
+	// An account with nothing stored reads as an empty string, which is never a day, so it counts
+	// as a first time as well.
+	private static bool IsFirstTimeOn( string day )
+	{
+		return PlayerPrefs.GetString( LastCheckedKey ) != day;
+	}
+	
+	// After this IsFirstTimeOn is false for the same day, so ask before storing.
+	private static void StoreCheckedDay( string day )
+	{
+		PlayerPrefs.SetString( LastCheckedKey, day );
+	}
 	
 	public bool DayFirstTimeFlag { get { return dayFirstTimeFlag_; } }
   	/// <summary>
@@ -72,6 +97,15 @@
 		InputDataManagerReal.instance.BlockingUnloadUnusedAssets();
 	}
 	
+	// Creates the panel object and keeps its callbacks, which Setup_ waits on and Close destroys.
+	private void OpenPanel()
+	{
+		GameObject prefab = (GameObject)ResourcesBundle.Load( "_UIPrefabs/DailyBonusCallbacks", typeof(GameObject) );
+		GameObject go = (GameObject)Instantiate( prefab, Vector3.zero, Quaternion.identity );
+		
+		callbacks = go.GetComponent< DailyBonusCallbacks >();
+	}
+	
 	public void Setup( string dayinfo )
 	{
 		StartCoroutine_Auto( Setup_( dayinfo ) );
@@ -81,31 +115,20 @@
 	{
 		int key = InputDataManagerReal.instance.BlockInput();
 		// 하루 1회 체크 먼저
+		string today = DayOf( dayinfo );
+		dayFirstTimeFlag_ = IsFirstTimeOn( today );
 		
-		string oneDayCheckString = dayinfo;
+		if ( !dayFirstTimeFlag_ )
+		{
+			InputDataManagerReal.instance.UnBlockInput( key );
+			completed_ = true;
+			
+			yield break;
+		}
 		
-		string[] toks = oneDayCheckString.Split( '_' );
-		
-		oneDayCheckString = toks[0] + "_" + toks[1] + "_" + toks[2];
-		
-		// 하루 1회 체크
-		if ( PlayerPrefs.HasKey( "LastCheckedDailyBonus" + NetworkHandler.instance.CID ) && PlayerPrefs.GetString( "LastCheckedDailyBonus" + NetworkHandler.instance.CID ) == oneDayCheckString )
-		{
-		  dayFirstTimeFlag_ = false;
-		  
-		  InputDataManagerReal.instance.UnBlockInput(key);
-		  completed_ = true;
-		  
-		  yield break;
-		}
-		else
-		{
-		  PlayerPrefs.SetString( "LastCheckedDailyBonus" + NetworkHandler.instance.CID, oneDayCheckString );
-		  dayFirstTimeFlag_ = true;
-		}
-
-		GameObject go = (GameObject)Instantiate( (GameObject)ResourcesBundle.Load("_UIPrefabs/DailyBonusCallbacks", typeof(GameObject)), Vector3.zero, Quaternion.identity );
-		callbacks = go.GetComponent< DailyBonusCallbacks >();
+		// Stored before the panel opens, so a panel that is cut short does not run again today.
+		StoreCheckedDay( today );
+		OpenPanel();
 
 		InputDataManagerReal.instance.UnBlockInput( key );
 
